Failures in the excluded-controls data layer are hard to trace from the error log. InsertByAllGroups asks its procedure for an error code and message but never reads them, so a reported problem disappears. Insert fails with a bare format error when its procedure returns no id, and nothing says which procedure or values were involved. LoadAll is the only method that rethrows without writing to the error log at all. Failures and procedure-reported errors should reach the log with enough context to see what was called and with which values. Return values must not change.

The write methods here run stored procedures and then read output parameters. InsertByAllGroups declares three outputs: P_ERROR_CODE, P_ERROR_MSG and P_ID. After ExecuteNonQuery it looks only at P_ID. If P_ID carries text it returns that number, otherwise it returns 0. The two error outputs are sized to 200 so they can hold text, yet nothing ever reads them. When the procedure fills them, the information is lost, and the caller sees at most a 0. The business layer passes that int straight back up, so nobody along the way can tell why nothing was saved.

Insert has a different weakness. It converts P_ID with Convert.ToInt32(Value.ToString()). When the procedure leaves P_ID NULL, the value is DBNull and its text is empty, so Convert throws a FormatException. The catch writes that to the log and wraps it. The resulting log entry says only that an input string was not in a correct format. It does not name DBPKG_CORE_SECURITY_CSR_GRP_EXCLUDED_CTRLS_INSERT, and it gives none of the group, form, application or company values that led to the empty result.

LoadAll is the third gap. Every other method's catch calls LogLibrary.WriteErrorLog, but LoadAll builds its new exception from ex.Message alone, and the class header says so. The collection calls LoadAll(COM_ID) to fill its list, so a failure there reaches the user without any log entry.

What ties these together is that the log should show which procedure ran and with which values. I plan a small private helper, DescribeCommand. It returns the current _cmdCommand.CommandText followed by every parameter in the form NAME=value, with NULL for a null or DBNull value. Reading the parameter collection is better than passing arguments by hand, because after ExecuteNonQuery the collection holds both the inputs and the outputs the procedure wrote. In InsertByAllGroups that means one call captures P_ERROR_CODE and P_ERROR_MSG next to the inputs.

For InsertByAllGroups, I considered logging whenever P_ID comes back empty. I rejected that, because the method treats 0 as a legitimate result and I cannot be sure an apply-to-all run always yields an id, which would make the log noisy. The better trigger is the procedure's own signal. After execution, if UtilitiesDAL.GetOutputParameter gives non-empty text for P_ERROR_CODE or P_ERROR_MSG, I pass a new Exception carrying "Error reported by " plus the description to WriteErrorLog. That is the same shape as the existing calls. The method does not throw, and its return value is untouched. For example, if the procedure sets a code and a message and no id, the method still returns 0 as it does today. The log now holds one entry listing P_ERROR_CODE, P_ERROR_MSG, P_ID=NULL and all the inputs. If both outputs stay empty, nothing new is logged.

For Insert I keep the outcome the same and make the message useful. I read the text of P_ID once. If it is empty, I throw "No P_ID returned by " plus the description. Otherwise I convert that same text, so non-integer text still raises FormatException as before. Take inputs ID=0, CSR_GRP_ID=7, CAM_SMU_ID=12, CAM_APP_ID=3 and CRG_COM_ID=null where the procedure leaves P_ID NULL. Today the log reads as a format error. After the change it reads "No P_ID returned by DBPKG_CORE_SECURITY_CSR_GRP_EXCLUDED_CTRLS_INSERT(P_ID=NULL, P_CSR_GRP_ID=7, P_CAM_SMU_ID=12, P_CAM_APP_ID=3, P_CRG_COM_ID=NULL)".

The caller still gets a plain Exception whose message is what WriteErrorLog returns. Its inner exception is the thrown exception's InnerException, which is null in both the old and new cases. Only the text differs. The comment above that conversion currently promises a FormatException for the NULL case, so I am rewriting it.

For LoadAll, the catch's cleanup stays as it is. Only the throw changes, to throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException), which matches the other methods. Callers will notice that the message of a LoadAll failure is now whatever WriteErrorLog returns rather than the raw message, and that an entry is written. Both are what the task asks for. The comment that said this path skips WriteErrorLog becomes false, so I am replacing it. The class header also states that LoadAll rethrows without logging, and I am updating it to describe the new diagnostics.

The helper reads _cmdCommand, which every method sets just before it runs. It is only called while that command is live, inside the using blocks, so it always describes the current call. It uses Parameters.Count, the int indexer and ParameterName, all from the connector the file already uses. I build the text with plain string concatenation, in keeping with the file's style, and need no new import. The helper only reads parameter values and never assigns them, so it cannot affect what the procedures receive.

A test should cover three things. First, InsertByAllGroups should return the same number whether or not the error outputs are filled, and should write a log entry only when one of them is non-empty. Second, Insert with a NULL P_ID should produce a wrapped exception whose logged text names the procedure and parameter values, while a numeric P_ID still returns that number. Third, a LoadAll failure, for example with an unreachable connection string, should produce a log entry and an exception whose message equals WriteErrorLog's return. The DBNull-to-NULL rendering in the helper is worth its own check.

@@ -7,7 +7,8 @@
  * ExecuteNonQuery or a data reader. The list methods return DataSets, the writes return a new id
  * or the procedure's message text, Load fills its ref arguments, and LoadAll hands back a
  * still-open reader. Failures are logged through LogLibrary.WriteErrorLog and rethrown as a new
- * Exception, except in LoadAll, which rethrows without logging.
+ * Exception. InsertByAllGroups also logs any error code or message its procedure reports, and
+ * Insert names the procedure and its parameter values when no new id comes back.
  */
 using System;
 using System.Data;
@@ -349,6 +350,15 @@
                         // Output parameter values can be read only after this call returns.
                         _cmdCommand.ExecuteNonQuery();
 
+                        // When the procedure reports an error code or message, it is logged with
+                        // every parameter of the call. This is diagnostic only; the returned id
+                        // is decided below exactly as before.
+                        if (!string.IsNullOrEmpty(UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERROR_CODE"].Value))
+                            || !string.IsNullOrEmpty(UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERROR_MSG"].Value)))
+                        {
+                            LogLibrary.WriteErrorLog(new Exception("Error reported by " + DescribeCommand()));
+                        }
+
                         // P_ID is turned into text through UtilitiesDAL.GetOutputParameter. If
                         // that text is null or empty the method returns 0; if the procedure writes
                         // 42, the text is "42" and the method returns 42.
@@ -546,10 +556,16 @@
                         UtilitiesDAL.ProcessConnection(_conConnection);
                         _cmdCommand.ExecuteNonQuery();
                         // The new id is parsed from the output's text. If the procedure leaves
-                        // P_ID NULL, the text is "" and Convert.ToInt32 throws FormatException,
-                        // which is logged and wrapped; InsertByAllGroups returns 0 in that case
-                        // instead.
-                        int SNewId = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+                        // P_ID NULL, the text is "" and an exception naming the procedure and
+                        // listing its parameter values is thrown, then logged and wrapped;
+                        // InsertByAllGroups returns 0 in that case instead. Text that is not an
+                        // integer still throws FormatException.
+                        string SNewIdText = _cmdCommand.Parameters["P_ID"].Value.ToString();
+                        if (SNewIdText.Length == 0)
+                        {
+                            throw new Exception("No P_ID returned by " + DescribeCommand());
+                        }
+                        int SNewId = Convert.ToInt32(SNewIdText);
                         _conConnection.Close();
                         return SNewId;
                     }
@@ -669,10 +685,11 @@
                     _dtrDataReader.Close();
                     _dtrDataReader.Dispose();
                 }
-                // Unlike the other methods, this path does not call WriteErrorLog. The new
-                // exception copies only the message, and its inner exception is the caught
-                // exception's InnerException.
-                throw new Exception(ex.Message, ex.InnerException);
+                // Logged through WriteErrorLog like the other methods, so a failing LoadAll
+                // leaves an entry in the error log. The new exception's message is what
+                // WriteErrorLog returns, and its inner exception is the caught exception's
+                // InnerException.
+                throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
         }
         /// <summary>
@@ -737,5 +754,26 @@
             }
         }
         #endregion
+
+        #region 'Private Methods'
+        /// <summary>
+        /// Describes the current command for the error log: the procedure name followed by every
+        /// parameter as NAME=value, with NULL for null or DBNull values. Called after execution,
+        /// it also shows the values the procedure wrote into its output parameters.
+        /// </summary>
+        /// <returns>string</returns>
+        private string DescribeCommand()
+        {
+            string _Description = _cmdCommand.CommandText + "(";
+            for (int i = 0; i < _cmdCommand.Parameters.Count; i++)
+            {
+                MySqlParameter _Parameter = _cmdCommand.Parameters[i];
+                object _Value = _Parameter.Value;
+                _Description += (i > 0 ? ", " : "") + _Parameter.ParameterName + "="
+                    + ((_Value == null || _Value == DBNull.Value) ? "NULL" : _Value.ToString());
+            }
+            return _Description + ")";
+        }
+        #endregion
     }
 }
